The saga jackpot builder can give the game a wrong set of tiers. It picks a package for a tier by finding the tier name anywhere in the subSkuId, but then reads the model's tier from one fixed part of that id. When the two disagree, a major package is reported as minor, or one package appears twice under the same tier while the right package is ignored. Each package should count for one tier at most, the reported tier should be the one it was picked for, and ids such as "x-Grand-1" should keep their tier.

The builder answers the same question twice, with two different rules. To select a package for a tier, `Build` takes the first package whose `subSkuId` contains the tier key anywhere, ignoring case. To label the resulting model, it passes the same id to `GetJackpotTypeFromSubSkuId`, which looks only at the second dash-separated segment and falls back to `SagaJackpotMiniGameType.Minor` when that segment is missing or unknown. Nothing checks that the label equals the tier of the current loop iteration, so the two can drift apart without any warning.

The simplest failure needs one package. Take `x_major_1` with a `minBet` of 200. The substring test accepts it for the "major" key. The id has no dash, so `Split('-')` gives a single element, the length check fails and the type stays `Minor`. The model therefore says that a bet of 200 opens the minor jackpot, although the package was chosen as the major one. After the change the id resolves to `Major`, and the model carries `Major`.

The second failure loses data. Take `x-grand-major` at 100 and `x-major-1` at 300. The array is sorted by `minBet`, so the "major" iteration finds the package at 100 first and labels it `Grand`, because its second segment is "grand". The "grand" iteration finds the same package and labels it `Grand` again. The result holds Grand at 100 twice, and the real major package at 300 never appears. With one rule for both steps, the package at 100 belongs to `Grand` only, so the "major" iteration goes past it and takes the one at 300.

The cause is the duplicated decision, so I want a single function that assigns a package to a tier, and I want selection to use it. `GetJackpotTypeFromSubSkuId` is the natural place. It has to be able to say that an id names no tier, which the `Minor` fallback prevents today, so it returns a nullable `SagaJackpotMiniGameType`. `Build` then picks the first package whose resolved tier equals `jackpotType.Value` and passes that same value to the model. Selection and label agree by construction, and one package cannot satisfy two iterations, since the three keys map to three different values.

A smaller fix would be to keep the substring selection and pass `jackpotType.Value` straight to the model. That corrects the label of `x_major_1`, but `x-grand-major` would still be chosen for both tiers, now as Major at 100 and Grand at 100. That trades a visible duplicate for a plausible wrong answer. The opposite choice, accepting only ids whose second segment is a tier key, is cleaner but drops packages such as `x_major_1` that produce a model today. Whether such ids are really sent is something I would have to check with the data, so I keep them eligible.

This leads to a rule with two steps. If the second segment is exactly a tier key, it decides, which keeps the tier that `x-Grand-1` and `x-major-1` already get. Otherwise the whole id is searched, and the tier key that starts at the lowest index wins. I prefer position over the order of the table because `Dictionary` does not promise an enumeration order, and the answer should depend only on the id. Two keys cannot start at the same index, because none of "minor", "major" and "grand" is a prefix of another, so there is no tie to break.

Case handling has to follow. The segment lookup lowercases its input with the culture-dependent `ToLower()`, while the substring search uses `StringComparison.OrdinalIgnoreCase`. I give the dictionary `StringComparer.OrdinalIgnoreCase` and look up the segment as it stands, so both steps compare in the same way on every device locale. Under a Turkish culture, for instance, `ToLower()` turns the "I" of "MINOR" into a dotless letter and the lookup misses; today the `Minor` fallback hides that.

Some edge cases stay as they are. A null or empty `subSkuId` is not eligible now, and it still is not, because the function returns null before splitting and a null tier never equals `jackpotType.Value`. An id such as `x-mega` contains no key, so no tier selects it before or after. The sort by `minBet` ahead of the loop remains in place, so the first match for a tier is still its cheapest package.

One effect is visible to consumers. When an ambiguous package used to fill two slots and no other package names the second tier, the model now has one entry fewer, and the existing warning about missing data is logged for that tier. I consider that correct, since the second entry was a copy of the first. The resolver runs once per package examined in each iteration, which for three tiers and a short list is probably negligible, so I do not build a lookup table for it.

Tests should pin both failures and the stable cases. `x_major_1` alone gives one `Major` model. `x-grand-major` at 100 with `x-major-1` at 300 gives `Grand` at 100 and `Major` at 300, and the first package alone gives a single `Grand`. `x-mega-grand` gives `Grand` where it gives `Minor` today. `x_grand_major` gives `Grand`, which fixes the lowest-index rule. `x-Grand-1` at 500 and at 200 still gives `Grand` at 200.

@@ -1,8 +1,8 @@
 /*
  * Turns a spin-info DTO into a model with at most one bet package per jackpot tier. An invalid
- * DTO, or one with no package for any tier, yields the shared Empty model. For each tier key, the
- * package with the lowest minBet whose subSkuId contains the key (ignoring case) is chosen. Its
- * tier is parsed again from the subSkuId, and the models are returned in ascending MinBet order.
+ * DTO, or one with no package for any tier, yields the shared Empty model. The subSkuId assigns
+ * each package to at most one tier (ignoring case), and each tier takes its package with the
+ * lowest minBet. The models are returned in ascending MinBet order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,10 @@
         private readonly Validator.ISagaJackpotDataValidator _validator;
 
         /// <summary>
-        /// The lowercase keys serve both for substring matching in Build and for exact lookup in
-        /// GetJackpotTypeFromSubSkuId.
+        /// GetJackpotTypeFromSubSkuId uses the keys both for exact lookup of one id segment and for
+        /// substring matching on the whole id. Both ignore case.
         /// </summary>
-        private readonly Dictionary<string, SagaJackpotMiniGameType> _sagaJackpotTypes = new Dictionary<string, SagaJackpotMiniGameType>
+        private readonly Dictionary<string, SagaJackpotMiniGameType> _sagaJackpotTypes = new Dictionary<string, SagaJackpotMiniGameType>(StringComparer.OrdinalIgnoreCase)
         {
             {"minor", SagaJackpotMiniGameType.Minor},
             {"major", SagaJackpotMiniGameType.Major},
@@ -52,16 +52,16 @@
             dto.packagesForBet = dto.packagesForBet.OrderBy(p => p.minBet).ToArray();
             foreach (KeyValuePair<string, SagaJackpotMiniGameType> jackpotType in _sagaJackpotTypes)
             {
-                // This is a substring match on the whole id, so any subSkuId containing "major"
-                // anywhere qualifies for that tier.
-                SagaJackpotSpinInfoDto spinInfoDto = dto.packagesForBet.FirstOrDefault(p => !string.IsNullOrEmpty(p.subSkuId) && p.subSkuId.IndexOf(jackpotType.Key, StringComparison.OrdinalIgnoreCase) >= 0);
+                // A package resolves to one tier at most, so it is never chosen for two tiers, even
+                // when its subSkuId contains several tier keys.
+                SagaJackpotSpinInfoDto spinInfoDto = dto.packagesForBet.FirstOrDefault(p => GetJackpotTypeFromSubSkuId(p.subSkuId) == jackpotType.Value);
                 if (spinInfoDto == null)
                 {
                     Log.Warn($"There no BetRanges data for JackpotType = {jackpotType}");
                     continue;
                 }
 
-                models.Add(new SagaJackpotSpinInfoModel(spinInfoDto.minBet, spinInfoDto.subSkuId, GetJackpotTypeFromSubSkuId(spinInfoDto.subSkuId)));
+                models.Add(new SagaJackpotSpinInfoModel(spinInfoDto.minBet, spinInfoDto.subSkuId, jackpotType.Value));
             }
 
             // Reached when every tier was skipped in the loop above.
@@ -74,20 +74,34 @@
         }
 
         /// <summary>
-        /// Takes the second dash-separated segment in lowercase. "x-Grand-1" gives Grand, while "x"
-        /// (no dash) or "x-mega" falls back to Minor. The result can therefore differ from the tier
-        /// key that selected the package.
+        /// Gives the one tier that the id stands for, or null when it names none. A tier key that
+        /// fills the second dash-separated segment decides. Otherwise the tier key that starts
+        /// earliest anywhere in the id does. "x-Grand-1" and "x-grand-major" give Grand, "x_major_1"
+        /// gives Major, and "x-mega" gives null.
         /// </summary>
-        private SagaJackpotMiniGameType GetJackpotTypeFromSubSkuId(string subSkuId)
+        private SagaJackpotMiniGameType? GetJackpotTypeFromSubSkuId(string subSkuId)
         {
-            var type = SagaJackpotMiniGameType.Minor;
+            if (string.IsNullOrEmpty(subSkuId))
+            {
+                return null;
+            }
+
             string[] elements = subSkuId.Split('-');
-            if (elements.Length > 1)
+            SagaJackpotMiniGameType segmentType;
+            if (elements.Length > 1 && _sagaJackpotTypes.TryGetValue(elements[1], out segmentType))
             {
-                string jackpotType = elements[1].ToLower();
-                if (_sagaJackpotTypes.ContainsKey(jackpotType))
+                return segmentType;
+            }
+
+            SagaJackpotMiniGameType? type = null;
+            int firstIndex = subSkuId.Length;
+            foreach (KeyValuePair<string, SagaJackpotMiniGameType> jackpotType in _sagaJackpotTypes)
+            {
+                int index = subSkuId.IndexOf(jackpotType.Key, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0 && index < firstIndex)
                 {
-                    type = _sagaJackpotTypes[jackpotType];
+                    firstIndex = index;
+                    type = jackpotType.Value;
                 }
             }
 
